An allocation rule (ContRateio) holds its shares, each with a Percentual, but offers no way to apply them. Every piece of code that needs to split an amount across the shares has to redo the arithmetic and decide for itself how to round to cents. Done share by share, the parts often miss the original amount by a cent. The model should report the total percentage of a rule's shares and split a given value among them. The rounded parts must add up exactly, so postings generated from a rule always balance.

Right now ContRateio is a plain holder. It has a code, a name, its own ContPlano, a type defaulting to "CT", and a Cotas list created inline and left empty. ContRateioCota carries a Codigo, a Percentual that starts at 0, and its own ContConta. The doc comment on Cotas says outright that nothing checks the share count or that the Percentual values add up to any total. The file header says nothing here computes a balance or a percentage. The data needed to apply a rule sits in these objects, but the behaviour that gives the data meaning is missing.

From what I know of the program, the persistence side fills the shares by parsing Percentual from the database and checks their accounts against the rule's plan code. The rule logic checks whether a rateio has any Cotas at all. So rules are loaded and used, and sooner or later an amount gets split by them. If each caller multiplies and rounds per share, the usual cent drift appears.

Take a value of 10 and three shares of 33.33, 33.33 and 33.34. Per share, that gives 3.333, 3.333 and 3.334. Each rounds to 3.33, so the parts add up to 9.99 while the source amount is 10.00. In a double-entry setting that leaves an unbalanced posting of one cent. The natural fix is to give the last share whatever is left over, and that rule belongs next to the shares rather than in every caller.

I plan three small members. First, ContRateioCota gets Parcela(valor), which returns valor times Percentual / 100, rounded to two places. I read Percentual as a percentage of 100, not a fraction, because of its name and because nothing in the file suggests otherwise. Second, ContRateio gets a read-only PercentualTotal that sums Percentual over Cotas. Third, ContRateio gets Distribuir(valor), which returns one amount per share, at the same index as in Cotas.

Distribuir first works out a target: valor times PercentualTotal / 100, rounded to cents. Every share except the last takes its Parcela. The last takes the target minus the sum of the others. For the example above, PercentualTotal is 100 and the target is 10.00. The first two shares get 3.33 each, and the last gets 10.00 − 6.66 = 3.34. The parts now add up to exactly 10.00. With a value of 100 and the same shares, the result is 33.33, 33.33 and 33.34. That matches the plain per-share result, so nothing changes when there is no drift.

I base the target on PercentualTotal rather than on the full valor on purpose. The model does not enforce that shares add up to 100, and I don't want to add that check here: the comment says this class validates nothing, and a rule that allocates only part of an amount may be meaningful to whoever builds it. For shares of 50 and 30 on a value of 200, the target is 160.00. The parts come out as 100.00 and 60.00, and the 40 that is not allocated stays unallocated. The alternative of always pushing the remainder to the last share against the full valor would silently give that share 100.00 instead of 60.00. That is worse than exposing the gap, and PercentualTotal lets callers see the gap and refuse it if they want.

For rounding I use Math.Round with two places and MidpointRounding.AwayFromZero, the commercial convention for money. The default banker's rounding would turn 0.125 into 0.12, which surprises accounting users. It is symmetric for negative values, so reversals split into the exact negatives of the original parts. Parcela and the target use the same rounding, so the last share's leftover is always a multiple of a cent.

Edge cases: with no shares, Distribuir returns an empty array and never touches an index, so callers that already test Cotas.Count see nothing odd. With one share, the loop does not run and that share gets the whole target, which equals its own Parcela. A share whose Percentual is 0 gets 0 unless it is last, where it may absorb at most the accumulated cent differences. I accept that, because the invariant that matters is the exact sum. I don't guard against null entries in Cotas: every code path that builds them creates a new ContRateioCota, and the class does not guard elsewhere either.

Nothing existing changes. The constructors keep their defaults, Cotas is still the same public field, and no names are renamed. The new members only read state. PercentualTotal is a computed getter, so it always reflects the current list. Code that assigns properties, such as the persistence code parsing Percentual or setting Tipo, compiles and behaves as before. The header comment and the Cotas and ContRateioCota comments must be reworded so they no longer claim that nothing computes a percentage, while still stating that no total is enforced.

A test should pin down the 10 over 33.33/33.33/33.34 case giving 3.33, 3.33, 3.34 with a sum of exactly 10.00. It should also check that an empty rule returns an empty array, that the 50/30 rule on 200 yields 100.00 and 60.00, that a midpoint such as 0.125 rounds to 0.13 in Parcela, and that a negative value mirrors the positive split.

@@ -3,7 +3,9 @@
  * accounts (ContPlano), allocation rules (ContRateio) with their shares (ContRateioCota), and
  * account balances (ContSaldo). Constructors only set defaults. ContVinculo and ContPlano read
  * their plan code from Cadastro.Iniciante.Plano, and each ContRateio builds its own ContPlano, so
- * it starts with that same code. Nothing here computes a balance or a percentage.
+ * it starts with that same code. Nothing here computes a balance. ContRateio can sum the Percentual
+ * of its shares and split an amount among them, each share taking its Percentual out of 100, with
+ * the last share absorbing the rounding to cents.
  */
 using System;
 using System.Collections;
@@ -78,9 +80,23 @@
         public string Tipo { get; set; }
         /// <summary>
         /// A list field created inline and empty. Nothing here checks the share count or that the
-        /// Percentual values add up to any total.
+        /// Percentual values add up to any total; PercentualTotal only reports the sum.
         /// </summary>
         public IList<ContRateioCota> Cotas = new List<ContRateioCota>();
+
+        /// <summary>
+        /// Sum of the Percentual of every share in Cotas, 0 when there are none.
+        /// </summary>
+        public decimal PercentualTotal
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (ContRateioCota cota in Cotas)
+                    total += cota.Percentual;
+                return total;
+            }
+        }
 
         public ContRateio()
         {
@@ -89,11 +105,34 @@
             Plano = new ContPlano();
             Tipo = "CT";
         }
+
+        /// <summary>
+        /// Splits valor among the shares in the order of Cotas, one amount per share at the same
+        /// index. Each amount is the share's Parcela except the last, which takes what is left of
+        /// valor times PercentualTotal / 100, rounded to cents, so the amounts add up to exactly
+        /// that figure. Returns an empty array when there are no shares.
+        /// </summary>
+        public decimal[] Distribuir(decimal valor)
+        {
+            decimal[] parcelas = new decimal[Cotas.Count];
+            if (parcelas.Length == 0)
+                return parcelas;
+
+            decimal alvo = Math.Round(valor * PercentualTotal / 100, 2, MidpointRounding.AwayFromZero);
+            decimal acumulado = 0;
+            for (int i = 0; i < parcelas.Length - 1; i++)
+            {
+                parcelas[i] = Cotas[i].Parcela(valor);
+                acumulado += parcelas[i];
+            }
+            parcelas[parcelas.Length - 1] = alvo - acumulado;
+            return parcelas;
+        }
     }
 
     /// <summary>
-    /// One share of an allocation. Percentual starts at 0, and each share gets its own new
-    /// ContConta.
+    /// One share of an allocation. Percentual starts at 0 and is read as a percentage of 100, and
+    /// each share gets its own new ContConta.
     /// </summary>
     public class ContRateioCota
     {
@@ -106,6 +145,15 @@
             Codigo = "";
             Percentual = 0;
             Conta = new ContConta();
+        }
+
+        /// <summary>
+        /// This share of valor: valor times Percentual / 100, rounded to cents with midpoints away
+        /// from zero.
+        /// </summary>
+        public decimal Parcela(decimal valor)
+        {
+            return Math.Round(valor * Percentual / 100, 2, MidpointRounding.AwayFromZero);
         }
     }
 
